When the uninstaller asks for elevation and the user declines the prompt, or the cleanup script cannot be started, the uninstall shows only a bare system error in a message box. No leftover data is removed, not even the per-user folders that need no elevation. The generated .bat script and its temp file also stay in the temp folder. Uninstall should instead fall back to removing whatever the current process can remove, clean up its own script files, and tell the user which items are still there.

Today `Uninstall` builds `cmdCommand` directly as a string. It checks the two LocalLow folders with `Directory.Exists`. It then runs two almost identical loops over `deleteFilesOrDir`, one under `curPath` and one under `GetTempDataPath()`, and adds either `@del` or `@rmdir /s /q` for each name that exists. If anything was added, it appends deletes for `tempFile` and `batPath`, writes the script, and calls `Process.Start` with the `runas` verb. Every exception after `base.Uninstall` ends up in the single outer catch, which calls `MessageBox.Show(e.Message)`.

The weak point is that `Process.Start` call. With shell execute and `runas`, declining the elevation prompt makes `Start` throw a `Win32Exception`. The same happens when the shell cannot launch the file at all. At that point the script is already written, and so is the empty file that `Path.GetTempFileName` created. Neither will ever run or be removed, because the script was meant to delete them itself. The user sees one line of system text and nothing else. Nothing is cleaned up, including the LocalLow folders that the user owns and that need no elevation at all.

Here is an example. Take a user whose local application data folder is C:\Users\x\AppData\Local. `GetLocalLowFolderPath()` then gives C:\Users\x\AppData\LocalLow. Suppose the save folder exists and Caravan.exe sits beside the assembly. The script gets an `@rmdir /s /q` line for the LocalLow save folder, an `@del` line for Caravan.exe, and the two self-delete lines. If the user declines the prompt, today the message box shows the cancellation text. The save folder, Caravan.exe, tmpNN.tmp and tmpNN.tmp.bat all stay. After this change, the same decline deletes the save folder in-process and removes both temp files. Caravan.exe is probably under a protected install folder, so its delete probably fails for lack of rights and is listed in a message that names it.

The script and the fallback need to agree on what to delete. So I stop building the string first and collect targets instead. I use a `List<KeyValuePair<string, bool>>`, where the key is the full path and the value is true for a folder and false for a file. The script text is then produced from that list in one loop. Folder targets get `@rmdir /s /q` and file targets get `@del`, in the same order as before. For the same file system state, the script is therefore identical to what it is today. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The two copy-pasted loops differ only in the base folder, so I fold them into one helper, `AddNamedTargets`, that takes the list and a folder. It keeps the file-first, then-folder check and still skips names that match neither. The existing Chinese comments above each call stay, because they still describe what each call is for. The comment about every command ending with \r\n and an empty `cmdCommand` meaning no script moves down to the loop that now builds the commands, since that is where it is true.

I considered a different design: skip the script entirely and always delete in-process. I rejected it because the script exists to get elevation for the install folder. Deleting in-process first and scripting only the leftovers would change what the script contains and when. Keeping the script as the primary path and adding a fallback only when `Start` throws changes nothing for users who accept the prompt.

The fallback catches `Win32Exception` only around the `Process.Start` call. That type comes from System.ComponentModel, which is already imported. Anything thrown earlier, such as from `File.WriteAllText`, still reaches the outer catch and shows its message as before. Inside the fallback, `DeleteTargets` tries each target with `DeleteQuietly`. That method uses `Directory.Delete(path, true)` for folders and `File.Delete` for files. It treats `IOException` and `UnauthorizedAccessException` as a failed item rather than aborting. This way, one locked or protected entry does not stop the rest. `PathTooLongException` and `DirectoryNotFoundException` derive from `IOException`, so they count as failures too. Other exception types would still reach the outer message box.

After the targets, the fallback quietly deletes `batPath` and `tempFile`. It does this whether or not those deletes succeed, because those files are ours and the script that would have removed them will not run. If any targets failed, the fallback shows a message listing their paths, one per line, joined with `string.Join` over `ToArray()` so it works on older framework versions. If everything succeeded, no message box appears. That is a visible difference from today, where any `Win32Exception` produced one. It is intended, because there is nothing left to report.

Some edge cases. `File.Delete` refuses read-only files, and so does plain `del` without /f, so the fallback is no stricter or looser than the script. The LocalLow paths end in a backslash. `Directory.Delete` accepts that, just as `rmdir` does. A target can vanish between the existence check and the fallback; `File.Delete` on a missing file does not throw. `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`, which is an `IOException`, so it is reported as not removed. That is slightly conservative but harmless. When `targets` is empty, no script is written and nothing changes from today. The empty file from `GetTempFileName` is still left in that case, as it is now, because the task is about the failed-start path.

Comments must stay true. The file header says nothing is deleted in this process, which stops being true, so I reword it to name the fallback. The comment above the try in `Uninstall` says any exception from starting the script is shown in a message box. It now has to say that a failed start falls back to in-process deletion and that only other exceptions go to the message box. I also extend the comment on the `Start` call so it mentions the exception that triggers the fallback.

The public surface does not change. `Uninstall(IDictionary)` keeps its signature, so calling it on a new `CustomAction` with an empty `Hashtable` still compiles and behaves the same when elevation is granted. A test should pin a few things. For a given set of existing files and folders, the generated script text should match the old output exactly. A simulated `Win32Exception` from start should remove user-owned targets and both temp files. Deletes that fail should be listed in the message, and the message box should appear only when something failed.

@@ -3,7 +3,9 @@
  * fixed list of names found beside this assembly and in a per-user temp folder. It writes the
  * script next to a new temp file and starts it elevated and hidden. The path helpers derive every
  * folder from the local application data folder and the company name field. Nothing is deleted in
- * this process; Uninstall does not wait for the script.
+ * this process unless elevation is declined or the script cannot be started; then this process
+ * deletes what it can, removes the script and its temp file, and lists what is left. Uninstall
+ * does not wait for the script.
  */
 using System.Diagnostics;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Configuration.Install;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace InstallerCustomAction
 {
@@ -29,8 +32,9 @@
 
         public override void Uninstall(IDictionary stateSaver)
         {
-            // The base uninstall runs first; any later exception, including one from starting the
-            // script, is shown in a message box rather than rethrown.
+            // The base uninstall runs first; a failure to start the script falls back to deleting
+            // in this process, and any other later exception is shown in a message box rather than
+            // rethrown.
             base.Uninstall(stateSaver);
 
             try
@@ -41,27 +45,26 @@
                 // For example, "tmp1A.tmp" gives "tmp1A.tmp.bat".
                 string batPath = string.Format("{0}.bat", tempFile);
                 string cmdCommand = "";
+                // Each target is a full path paired with true for a folder or false for a file, so
+                // the same list drives both the script and the in-process fallback.
+                List<KeyValuePair<string, bool>> targets = new List<KeyValuePair<string, bool>>();
 
                 //刪除資料夾的指令
-                if (Directory.Exists(GetAssetsDataPath())) cmdCommand += string.Format("@rmdir /s /q \"{0}\"\r\n", GetAssetsDataPath());
+                if (Directory.Exists(GetAssetsDataPath())) targets.Add(new KeyValuePair<string, bool>(GetAssetsDataPath(), true));
+                if (Directory.Exists(GetLocalSaveDataPath())) targets.Add(new KeyValuePair<string, bool>(GetLocalSaveDataPath(), true));
+
+                //刪除程式路徑下的檔案或資料夾指令
+                AddNamedTargets(targets, curPath);
+
+                //刪除程式暫存路徑下的檔案或資料夾指令
+                AddNamedTargets(targets, GetTempDataPath());
+
                 // Each command ends with \r\n; if cmdCommand is still empty after all checks, no
                 // script is written or started.
-                if (Directory.Exists(GetLocalSaveDataPath())) cmdCommand += string.Format("@rmdir /s /q \"{0}\"\r\n", GetLocalSaveDataPath());
-
-                //刪除程式路徑下的檔案或資料夾指令
-                foreach (string name in deleteFilesOrDir)
+                foreach (KeyValuePair<string, bool> target in targets)
                 {
-                    string path = string.Format("{0}\\{1}", curPath, name);
-                    if (File.Exists(path)) cmdCommand += string.Format("@del \"{0}\"\r\n", path);
-                    else if (Directory.Exists(path)) cmdCommand += string.Format("@rmdir /s /q \"{0}\"\r\n", path);
-                }
-
-                //刪除程式暫存路徑下的檔案或資料夾指令
-                foreach (string name in deleteFilesOrDir)
-                {
-                    string path = string.Format("{0}\\{1}", GetTempDataPath(), name);
-                    if (File.Exists(path)) cmdCommand += string.Format("@del \"{0}\"\r\n", path);
-                    else if (Directory.Exists(path)) cmdCommand += string.Format("@rmdir /s /q \"{0}\"\r\n", path);
+                    if (target.Value) cmdCommand += string.Format("@rmdir /s /q \"{0}\"\r\n", target.Key);
+                    else cmdCommand += string.Format("@del \"{0}\"\r\n", target.Key);
                 }
 
                 //如果有指令，則最後一行指令添加刪除當前剛創建的bat檔指令
@@ -73,13 +76,66 @@
                     cmdCommand += string.Format("@del \"{0}\"\r\n", batPath);
                     File.WriteAllText(batPath, cmdCommand);
                     // The runas verb with shell execute asks for elevation; Start returns without
-                    // waiting.
-                    Process.Start(new ProcessStartInfo { UseShellExecute = true, Verb = "runas", FileName = batPath, WindowStyle = ProcessWindowStyle.Hidden });
+                    // waiting. If elevation is declined or the script cannot be started, Start
+                    // throws Win32Exception and the script never runs.
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo { UseShellExecute = true, Verb = "runas", FileName = batPath, WindowStyle = ProcessWindowStyle.Hidden });
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Delete what this process is allowed to delete, then remove the unused
+                        // script and temp file, and report anything left behind.
+                        List<string> failed = DeleteTargets(targets);
+                        DeleteQuietly(batPath, false);
+                        DeleteQuietly(tempFile, false);
+                        if (failed.Count > 0) MessageBox.Show(string.Format("Some items could not be removed:\r\n{0}", string.Join("\r\n", failed.ToArray())));
+                    }
                 }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+            }
+        }
+
+        void AddNamedTargets(List<KeyValuePair<string, bool>> targets, string folder)
+        {
+            // Each listed name is tried as a file first, then as a folder; others are skipped.
+            foreach (string name in deleteFilesOrDir)
+            {
+                string path = string.Format("{0}\\{1}", folder, name);
+                if (File.Exists(path)) targets.Add(new KeyValuePair<string, bool>(path, false));
+                else if (Directory.Exists(path)) targets.Add(new KeyValuePair<string, bool>(path, true));
+            }
+        }
+
+        List<string> DeleteTargets(List<KeyValuePair<string, bool>> targets)
+        {
+            // Returns the paths that could not be deleted, in list order.
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, bool> target in targets)
+            {
+                if (!DeleteQuietly(target.Key, target.Value)) failed.Add(target.Key);
+            }
+            return failed;
+        }
+
+        bool DeleteQuietly(string path, bool isDirectory)
+        {
+            try
+            {
+                if (isDirectory) Directory.Delete(path, true);
+                else File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
